Exporting documents always pulls in every document the chosen ones are related to, and everything those relate to in turn. Someone who wants only the chosen documents gets a much larger export and cannot prevent it. A related document that has no content is also skipped without a word, so the export can hold references that lead nowhere.

Let callers of SaveExportedDocuments choose to export just the documents they ask for, and tell them which related documents did not end up in the export. Existing calls must keep exporting related documents exactly as they do today.

The export starts from the keys of IdIdDict. For each key it loads a document with content and metadata and hands it to SaveExportedDocument. Once the document is recorded in IdStrDocDict, that method walks doc.MetaData.DocumentRelations.Keys, loads each related document and calls itself on it. Nothing in that walk is conditional, so the export is always the full closure over relations, however small the selection was.

There is a second gap in the same place. SaveExportedDocument returns at once when the document is null or its Content is null. For a relation, that means the key is looked up, nothing is recorded and the loop moves on. SaveExportedDocuments returns void, so the caller learns of the gap only by going through the metadata of every exported document.

These two needs belong together. As soon as a caller can leave related documents out, dangling references become the normal case, and an export that hides them is hard to use. So the choice about following relations and the report of what is absent should arrive as one feature: a sixth parameter, includeRelated, on a new overload that returns a list of IdStr values.

I keep the five-argument method with its void return and let it pass true to the new overload. Whoever calls it today is probably outside this class, and changing its signature or return type would force those callers to be rebuilt for no gain. An optional parameter would have the same drawback, and it would also leave the question of the return type open. With true, the relation loop runs as it does now over the same keys in the same order, so the old entry point writes the same documents.

A depth limit would be the more general option, but it fits badly with IdDocDict acting as the visited set. A document first reached at the limit would be marked as done without its relations being followed, and a later, shorter route to it would then be ignored. A plain yes or no has no such ordering problem, and it answers the actual question of whether related documents are wanted at all.

The report cannot be settled while the walk is still running. Take keys 1 and 2, where document 1 has IdStr "A" and relates to "B" and "C", document 2 is "B" with no relations, and "C" is document 3. Today all three documents are exported. With includeRelated false, "A" and "B" are exported because they were asked for. While "A" is processed, though, "B" has not been reached and would look absent. So I note every relation as it is met, giving "B" and "C", and only after the last root drop those that are keys in IdStrDocDict. The caller gets back just "C".

The same rule covers the other mode without a special case. Suppose only key 1 is given, includeRelated is true, and "C" exists but has null Content. The present lines export "A" and "B" and say nothing about "C". The new overload exports the same two and returns a list holding "C". A document that relates to itself is noted and then dropped again, since it is in IdStrDocDict by the end.

Errors need some care. An exception raised while one related document is exported leaves the relation loop and ends up at showException in the caller's loop, so the remaining relations of that document are never followed. If I noted each key just before following it, those remaining keys would be missing from the report as well. I therefore note all keys of a document in a separate pass before following any. That pass checks Contains on a list, which is linear, but it keeps the order in which relations are met, and the number of distinct relations is probably modest.

Two limits remain. Documents already present in IdDocDict when the call starts are treated as visited, so their relations are neither followed nor noted. A caller who wants a fresh report should pass fresh dictionaries, and I say so in the summary. The final comparison is also an exact key match under whatever comparer IdStrDocDict uses. If a relation key can differ in case from the stored IdStr, it would be reported although its document was exported, and that still has to be checked against real data.

Tests should pin down the "A", "B", "C" case in both modes, checking the dictionaries as well as the returned list. They should include a relation whose document lacks content, a pair of documents that relate to each other, and a failure in the first of several relations, where the later ones must still be returned. One more test should call the five-argument method and confirm that related documents are still exported.

@@ -901,11 +901,12 @@
         }
 
         /// <summary>
-        /// Writes one document's content to disk and then follows its relations. IdDocDict serves
-        /// as the visited set, so a document reached twice, including through a loop of relations,
-        /// is written once. Documents with no content are skipped and not recorded.
-        /// </summary>
-        private void SaveExportedDocument(DbDocumentManager sql, CyraVexDocument doc, Dictionary<int, CyraVexDocument> IdDocDict, Dictionary<string, CyraVexDocument> IdStrDocDict, string exportPath)
+        /// Writes one document's content to disk, notes its relations in relatedIdStrs, and follows
+        /// them when includeRelated is true. IdDocDict serves as the visited set, so a document
+        /// reached twice, including through a loop of relations, is written once. Documents with no
+        /// content are skipped and not recorded.
+        /// </summary>
+        private void SaveExportedDocument(DbDocumentManager sql, CyraVexDocument doc, Dictionary<int, CyraVexDocument> IdDocDict, Dictionary<string, CyraVexDocument> IdStrDocDict, string exportPath, bool includeRelated, List<string> relatedIdStrs)
         {
             if (doc == null || doc.Content == null)
                 return;
@@ -937,21 +938,46 @@
             // fails after its file is already written.
             IdStrDocDict.Add(doc.IdStr, doc);            
 
+            // All relations are noted before any is followed, so an exception while exporting one
+            // of them does not hide the others from the caller.
+            foreach (string s in doc.MetaData.DocumentRelations.Keys)
+            {
+                if (!relatedIdStrs.Contains(s))
+                    relatedIdStrs.Add(s);
+            }
+
+            if (!includeRelated)
+                return;
+
             // Relation keys are IdStr strings; each related document is loaded with content and
             // exported the same way.
             foreach (string s in doc.MetaData.DocumentRelations.Keys)
             {
                 CyraVexDocument indoc = sql.GetDocumentWithContentAndMetaData(s);
-                SaveExportedDocument(sql, indoc, IdDocDict, IdStrDocDict, exportPath);
-            }
+                SaveExportedDocument(sql, indoc, IdDocDict, IdStrDocDict, exportPath, includeRelated, relatedIdStrs);
+            }
+        }
+        /// <summary>
+        /// Same as the overload below with includeRelated true; the list of related documents that
+        /// were not exported is dropped.
+        /// </summary>
+        public void SaveExportedDocuments(Dictionary<int, int> IdIdDict, Dictionary<int, CyraVexDocument> IdDocDict, Dictionary<string, CyraVexDocument> IdStrDocDict, string exportPath, ShowException showException)
+        {
+            SaveExportedDocuments(IdIdDict, IdDocDict, IdStrDocDict, exportPath, showException, true);
         }
         /// <summary>
         /// Only the keys of IdIdDict are read. The two output dictionaries are shared across all
         /// roots, so a document reachable from several roots is exported once. An error on one root
         /// goes to showException when one is given, is otherwise dropped, and the loop continues.
-        /// </summary>
-        public void SaveExportedDocuments(Dictionary<int, int> IdIdDict, Dictionary<int, CyraVexDocument> IdDocDict, Dictionary<string, CyraVexDocument> IdStrDocDict, string exportPath, ShowException showException)
-        {
+        /// With includeRelated false only the roots are exported. Returns the IdStr of each related
+        /// document that is not in the export. Documents already in IdDocDict at the start count as
+        /// visited, so their relations are not looked at. Example: root A relates to B and C, and B
+        /// is also a root; with includeRelated false the result is [C].
+        /// </summary>
+        public List<string> SaveExportedDocuments(Dictionary<int, int> IdIdDict, Dictionary<int, CyraVexDocument> IdDocDict, Dictionary<string, CyraVexDocument> IdStrDocDict, string exportPath, ShowException showException, bool includeRelated)
+        {
+            List<string> relatedIdStrs = new List<string>();
+
             DbDocumentManager sql = null;
 
             try
@@ -964,7 +990,7 @@
                     try
                     {
                         CyraVexDocument doc = sql.GetDocumentWithContentAndMetaData(i);
-                        SaveExportedDocument(sql, doc, IdDocDict, IdStrDocDict, exportPath);
+                        SaveExportedDocument(sql, doc, IdDocDict, IdStrDocDict, exportPath, includeRelated, relatedIdStrs);
                     }
                     catch (Exception ex)
                     {
@@ -972,6 +998,15 @@
                             showException(ex);
                     }
                 }
+
+                // Checked only after the last root, because a related document can be a root that
+                // is exported later in the loop.
+                relatedIdStrs.RemoveAll(delegate(string idStr)
+                {
+                    return IdStrDocDict.ContainsKey(idStr);
+                });
+
+                return relatedIdStrs;
             }
             finally
             {
